The folder picker in the dialog manager can start in a given folder, but the open-file and save-file pickers cannot. They always open wherever the system decides, which is often the last folder used by some other part of the application. A caller that knows where the relevant files live, such as a reports or export folder, has no way to point the dialog there. Both file pickers should accept an optional starting folder. If that folder is missing, empty or does not exist, the dialog should behave exactly as it does today. Existing calls must keep working unchanged.

Today `ChooseFileForOpening` and `ChooseFileForSaving` build a `Microsoft.Win32.OpenFileDialog` or `SaveFileDialog`. Each sets `FileName` and `DefaultExt`, builds a single-entry filter from the extension and the optional type description, and shows the dialog. Neither method touches the dialog's starting location. `ChooseDirectory` takes a `defaultFolderPath` and copies it into `SelectedPath` when it is not null. So the class already treats "where does the dialog start" as something callers control, but only for folders. For files, the starting folder is left to the shell, which usually means the most recently used folder for the process or the user's documents folder.

The WPF file dialogs already expose `InitialDirectory` on their common base, `Microsoft.Win32.FileDialog`. The gap lies only in this wrapper, and the fix is to pass a value through. I will add an optional trailing parameter, `initialDirectory`, to both file methods. Putting it last, with a null default, means every existing call compiles and behaves as before. That covers positional calls like `ChooseFileForOpening("txt")` and calls with a name and type. Named arguments keep working too. The existing parameter names and order do not change.

Both methods need the same handling, so I want one small private helper that takes a `Microsoft.Win32.FileDialog` and the requested folder, rather than two copies of the same condition. The base type has to be written fully qualified. The file imports both `Microsoft.Win32` and `System.Windows.Forms`, and each of those namespaces has a `FileDialog`, so the short name would be ambiguous. The existing code already writes `Microsoft.Win32.OpenFileDialog` in full, so this matches the file's style.

I considered copying `ChooseDirectory`'s approach: assign the value whenever it is not null. For a file dialog I prefer to be a bit stricter. The helper skips null or empty strings and also skips folders that do not exist on disk, checked with `Directory.Exists`. That needs a `using System.IO;` at the top. Nothing currently in the file is named `File`, `Path` or `Directory`, so the new import causes no name clashes with the two namespaces already imported. This rule gives the behaviour the task asks for: a stale or mistyped path degrades to exactly what callers get today, and never to a dialog that starts somewhere odd. I will not change `ChooseDirectory`. Its existing behaviour is not part of this request, and changing it would alter what current callers get.

Take the call `ChooseFileForOpening("txt", null, "Text")`. Right now it produces a filter of "Text (*.txt)|*.txt" and opens in the shell's default folder. After the change the same call passes a null `initialDirectory`, so the helper returns early. The filter is still "Text (*.txt)|*.txt" and the starting folder is untouched. Now take `ChooseFileForSaving("csv", "report", "Table", @"C:\Exports")`. If C:\Exports exists, `InitialDirectory` becomes C:\Exports, `FileName` is "report", and the filter is "Table (*.csv)|*.csv". If the folder has been deleted, the existence check fails and the dialog opens in the default place, just as the three-argument call does today.

There is one interaction to keep in mind. A caller may pass a `defaultFileName` that already contains a directory. In that case the shell probably gives the directory inside `FileName` priority over `InitialDirectory`. That is reasonable: the more specific instruction wins. I will not try to merge or reconcile the two values. The XML doc for the new parameter will say that the folder is ignored when it is not given or does not exist. That is what the code guarantees.

Placement within each method matters little, as long as the helper runs before `ShowDialog`. I will call it right after `DefaultExt` is set in the open method and just before the filter block in the save method. That keeps the inline comments about the filter sitting next to the code they describe. The comment "Built the same way as in the open dialog." in the save method stays true, because the filter construction itself is unchanged.

Documentation has to follow. Both public methods get a `<param>` entry for `initialDirectory` in the same Russian wording style as the rest of the XML docs, and the private helper gets a short summary. The `#pragma warning disable 1591` around the namespace means a missing doc would not break the build, but the file documents everything, so the new member should be documented too.

A test would need to isolate the helper from the modal dialog. The helper is private, so the practical check is to exercise it through a constructed `OpenFileDialog` without showing it. After the helper runs, `InitialDirectory` should equal an existing temp folder. It should stay empty for null, for an empty string and for a path that does not exist. A compile-level check should also confirm that the existing one-, two- and three-argument calls to both public methods still resolve.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
+using System.IO;
 
 #pragma warning disable 1591
 namespace BaseLib {
@@ -13,11 +14,13 @@
         /// <param name="defaultFileExtension">Расширение файла</param>
         /// <param name="defaultFileName">Наименование файла</param>
         /// <param name="fileType">Описание файла</param>
+        /// <param name="initialDirectory">Папка, открываемая в диалоге. Игнорируется, если не задана или не существует.</param>
         /// <returns>Полный путь к выбранному файлу. Если ничего не выбрано, то null.</returns>
-        public static string ChooseFileForOpening(string defaultFileExtension, string defaultFileName = null, string fileType = null) {
+        public static string ChooseFileForOpening(string defaultFileExtension, string defaultFileName = null, string fileType = null, string initialDirectory = null) {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.FileName = defaultFileName;
             dialog.DefaultExt = defaultFileExtension;
+            SetInitialDirectory(dialog, initialDirectory);
             if(fileType != null)
                 fileType = string.Format("{0} ", fileType);
             // For example, type "Text" and extension "txt" give the filter "Text (*.txt)|*.txt".
@@ -36,11 +39,13 @@
         /// <param name="defaultFileExtension">Расширение файла</param>
         /// <param name="defaultFileName">Наименование файла</param>
         /// <param name="fileType">Описание файла</param>
+        /// <param name="initialDirectory">Папка, открываемая в диалоге. Игнорируется, если не задана или не существует.</param>
         /// <returns>Полный путь к выбранному файлу. Если ничего не выбрано, то null.</returns>
-        public static string ChooseFileForSaving(string defaultFileExtension, string defaultFileName = null, string fileType = null) {
+        public static string ChooseFileForSaving(string defaultFileExtension, string defaultFileName = null, string fileType = null, string initialDirectory = null) {
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.FileName = defaultFileName;
             dialog.DefaultExt = defaultFileExtension;
+            SetInitialDirectory(dialog, initialDirectory);
             if (fileType != null)
                 fileType = string.Format("{0} ", fileType);
             // Built the same way as in the open dialog.
@@ -70,6 +75,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Задать папку, открываемую в диалоге выбора файла
+        /// </summary>
+        /// <param name="dialog">Диалог выбора файла</param>
+        /// <param name="initialDirectory">Папка. Игнорируется, если не задана или не существует.</param>
+        private static void SetInitialDirectory(Microsoft.Win32.FileDialog dialog, string initialDirectory) {
+            // A missing or stale folder leaves the dialog at its usual starting place.
+            if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+                return;
+            dialog.InitialDirectory = initialDirectory;
+        }
     }
 }
 #pragma warning restore 1591
